The form's message boxes always open with their first button preselected, and the DevExpress-styled box can only offer OK. Callers should be able to ask a question in either look and choose which answer Enter gives, so a stray keypress doesn't confirm something unwanted.

Today ShowXtraMessage hands only the text to XtraMessageBox.Show, so the styled box is purely a notice: one OK button and nothing to decide. ShowMessage does have a form that takes caption, buttons and icon, but it calls MessageBox.Show without a default button, and WinForms then preselects the first one. A question can therefore be asked only in the plain look, and only with the first answer under the Enter key.

Both libraries already have a Show overload that takes a MessageBoxDefaultButton after the icon, so I only need to pass it through. I add one overload to each helper, with the same argument order and the same object-to-string casts as the existing ones. An optional parameter on the four-argument ShowMessage would be shorter, but it would change the signature of a method that other code probably uses. A separate overload leaves that method alone. The argument counts differ, so overload resolution can't become ambiguous.

Take ShowMessage("Replace the file?", "Setup", YesNo, Question). Pressing Enter straight away returns DialogResult.Yes, and it still does afterwards. With MessageBoxDefaultButton.Button2 as a fifth argument, the same keypress returns DialogResult.No. For the styled box, ShowXtraMessage("Replace the file?") still offers only OK, while the five-argument call shows Yes and No in the DevExpress look, with No preselected. Passing Button1 to ShowMessage gives the same result as the four-argument call.

Text and caption are still cast to string, so a wrong runtime type throws InvalidCastException inside the helper, as it does now. I don't check the default button against the button set. Asking for Button3 on a YesNo box goes to the library unchanged, and how each box treats that still has to be checked. The boxes are modal, so they need a manual or UI-driven check: press Enter immediately with Button1 and then with Button2, in both looks, and confirm that the returned DialogResult is Yes and then No.

@@ -498,6 +498,15 @@
             return DevExpress.XtraEditors.XtraMessageBox.Show((string)b);
         }
         /// <summary>
+        /// Asks a question in the DevExpress style, with a caption, buttons and an icon. g picks
+        /// the button that has the focus when the box opens, so pressing Enter gives that answer.
+        /// The returned DialogResult shows which button the user pressed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Windows.Forms.DialogResult ShowXtraMessage(object b, object c, System.Windows.Forms.MessageBoxButtons e, System.Windows.Forms.MessageBoxIcon f, System.Windows.Forms.MessageBoxDefaultButton g) {
+            return DevExpress.XtraEditors.XtraMessageBox.Show((string)b, (string)c, e, f, g);
+        }
+        /// <summary>
         /// The cast to object[] selects the params overload, so each element fills one placeholder:
         /// "{0}-{1}" with {1, 2} gives "1-2".
         /// </summary>
@@ -539,6 +548,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Windows.Forms.DialogResult ShowMessage(object b, object c, System.Windows.Forms.MessageBoxButtons e, System.Windows.Forms.MessageBoxIcon f) {
             return System.Windows.Forms.MessageBox.Show((string)b, (string)c, e, f);
+        }
+        /// <summary>
+        /// As the overload above, but g also picks the button that has the focus when the box
+        /// opens, so pressing Enter gives that answer. Button1 behaves like the shorter overload.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Windows.Forms.DialogResult ShowMessage(object b, object c, System.Windows.Forms.MessageBoxButtons e, System.Windows.Forms.MessageBoxIcon f, System.Windows.Forms.MessageBoxDefaultButton g) {
+            return System.Windows.Forms.MessageBox.Show((string)b, (string)c, e, f, g);
         }
         /// <summary>
         /// Null arguments are treated as empty, so Concat(null, "x") gives "x".
